In the overlay grid, copy and paste ignore the column they are invoked on. Copying on the enabled checkbox puts the overlay's plugin on the clipboard, and pasting there overwrites the plugin of the target row. A user carrying an on/off state from one row to another can therefore lose a configured overlay.

Copy and paste on the enabled column should carry only the enabled state, as plain text that also works with a spreadsheet, and pasting should act like ticking the box by hand. Text that is no on/off value should leave the row unchanged. The overlay column keeps today's behaviour.

The row has two columns with very different content: a checkbox for the enabled state and the plugin cell. `CopyCell` and `PasteCell` both receive the `Cell` they are called for, but neither looks at it. `PasteCell` goes straight to `PSSDK.PluginManager.PastePlugin(ovPaste, 0)`, and `CopyCell` starts by fetching plugin 0 of the overlay. The header comment says the same thing in words: cell operations are forwarded to the plugin manager for the overlay's first plugin, with no distinction by column.

For the overlay column that is right. For the enabled column it is surprising on copy and harmful on paste. Someone with the checkbox cell selected who copies and then pastes on another row expects the tick to travel. What the present lines do is replace the other row's plugin, and nothing about the gesture hints at that.

Take two rows, A enabled and B disabled, with different plugins. Under the present lines, copy on A's checkbox followed by paste on B's checkbox hands A's plugin to the manager and then asks it to paste into B at index 0. B's own plugin is the target, and neither method touches B's checkbox. Under the new lines the copy puts the text "True" on the clipboard, the paste reads it back, B's checkbox becomes checked, and B's plugin is never involved.

The other example is foreign text. Suppose the clipboard holds "Moving average" and the user pastes on a checkbox. Today that still goes to `PastePlugin`, whatever the manager then makes of it. With the change, `TryReadEnabled` trims the text, finds that it is neither "1" nor "0", `bool.TryParse` rejects it, and `PasteEnabled` returns before it changes anything.

I choose clipboard text over a private data format. `System.Windows.Forms` is already imported, so `Clipboard.SetText` and `Clipboard.GetText` are at hand, and text lets the state go to and from a spreadsheet column. `bool.ToString()` gives "True" or "False" regardless of culture, and `bool.TryParse` ignores case and surrounding white space, so "TRUE" followed by a line break is accepted. I also accept "1" and "0", because tables often hold flags that way. I stop there: words such as yes and no depend on language, and guessing at them is worse than ignoring them.

On the paste side the real question is how to apply the value. Writing `ovPaste.Enabled` directly would be short, but it would skip the list. The comment on `CellChanged` describes what a manual tick does: the base call saves the checkbox into the overlay through `UpdateData(true)`, and a change in the enabled column then tells the list to apply the new state. So `PasteEnabled` sets `Checked` and calls `CellChanged(cell, CellChangeStyle.Data)`. A pasted tick then takes the same path as a clicked one, and there is no second version of that sequence to keep in step.

If the pasted state equals the current one, I return early. Clicking a checkbox always changes it, so a change notification without a change would be something the list never gets from a click. It also keeps a repeated paste from asking the list to reapply an overlay that is already in the wanted state.

Deciding which column is meant needs one shared test, so I add `IsEnabledCell` and let `CellChanged` use it in place of its own comparison. The test has to tolerate a row with no list, because the parameterless constructor leaves `m_listParent` unset, and the present start of `CopyCell` and `PasteCell` does not need the list at all. Dereferencing it without care would make those two fail on rows where they get through today. Without a list the helper answers false and the operation goes on to the plugin, as it does now.

That has a small side effect in `CellChanged`. Today a row without a list fails on `m_listParent.EnabledCell` right after the base call; with the helper it finishes, since there is no list to inform. A null cell also no longer counts as the enabled column if the list has no enabled cell yet. Neither matters for rows in normal use, because `OverlayList` creates its items with `new OverlayItem(this)`, so they always have a parent.

I considered testing for `cell is CheckboxCell` instead. It would avoid the list, but it ties the meaning to the kind of control and not to the column, and it would be wrong the day a second checkbox column appears. Identity with the list's `EnabledCell` is what `CellChanged` relies on already, so I keep that.

I limit the change to copy and paste. Editing from the checkbox column may well be a handy way into the plugin's settings, and turning it into a toggle could interfere with the control's own click handling. The header comment has to be corrected, though, because its blanket statement about forwarding stops being true for these two operations. The new wording says which operations follow the column and which do not.

`UpdateClipState` only concerns the overlay cell, since it asks the plugin cell to update itself. I leave its code alone and say so in a comment. Whether the grid offers copy and paste on the checkbox cell independently of that state still has to be checked in the running control; if the menu items follow the plugin cell's state, the checkbox cell would need its own there. Whether setting `Checked` repaints the cell at once is probably so, but it belongs in the same manual check.

Clipboard access can fail when another process holds the clipboard, and then the framework throws an `ExternalException`. I let it pass to the caller. Swallowing it in `CopyEnabled` would leave the old content in place while the user believes the state was copied. On paste, `GetText` is called before anything is modified, so a failure there leaves the row as it was.

A test should pin the following down on an STA thread. Copying from a checked row leaves "True" on the clipboard and from an unchecked row "False". Pasting "False", " true " with blanks, "1" and "0" gives the matching state in both the checkbox and the overlay, and the list is told once per actual change. Pasting an empty clipboard or arbitrary text changes nothing. In every one of these cases the overlay's plugin must be the same afterwards. A copy and paste on the overlay column must still reach the plugin manager, and so must both operations on a row built without a list.

@@ -1,9 +1,11 @@
 /*
  * Grid row for one overlay in an OverlayList: column 0 holds an enabled checkbox and column 1 the
- * overlay's plugin cell. Cell operations are forwarded to the plugin manager for the overlay's
- * first plugin. UpdateData moves the enabled state and the plugin display between the row and the
- * overlay in either direction. The row needs its parent list and an Overlay as Object, and the
- * parameterless constructor leaves the list unset.
+ * overlay's plugin cell. Copy and paste act on the column they are given: in the enabled column
+ * they carry the checkbox state as clipboard text, in the overlay column they are forwarded to the
+ * plugin manager. The other cell operations go to the plugin manager whatever the column. The
+ * plugin manager always works on the overlay's first plugin. UpdateData moves the enabled state
+ * and the plugin display between the row and the overlay in either direction. The row needs its
+ * parent list and an Overlay as Object, and the parameterless constructor leaves the list unset.
  */
 namespace CydaRo.SDK.Plugins
 {
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// The base call saves the checkbox into the overlay through UpdateData(true); only a
-        /// change in the enabled column then also tells the list to apply the new state.
+        /// change in the enabled column then also tells the list to apply the new state. A state
+        /// pasted into the enabled column takes this path as well.
         /// </summary>
         public override void CellChanged(Cell cell, CellChangeStyle change)
         {
@@ -37,9 +40,7 @@
 
             base.CellChanged(cell, change);
 
-            CheckboxCell cellEnabled = m_listParent.EnabledCell;
-
-            if (cell == cellEnabled)
+            if (IsEnabledCell(cell))
             {
                 Overlay ovEnable = Object as Overlay;
                 CheckboxCellData dataEnabled = EnabledData;
@@ -48,8 +49,17 @@
             }
         }
 
+        /// <summary>
+        /// Copies the enabled state from the enabled column and the plugin from the overlay column.
+        /// </summary>
         public override void CopyCell(Cell cell)
         {
+            if (IsEnabledCell(cell))
+            {
+                CopyEnabled();
+                return;
+            }
+
             Overlay ovCopy = Object as Overlay;
 
             // Plugin index 0 is used for every operation forwarded to the plugin manager.
@@ -73,8 +83,18 @@
             PSSDK.PluginManager.ParsePlugin(ovParse, 0, dataPlugin.Text);
         }
 
+        /// <summary>
+        /// Pastes an enabled state into the enabled column and a plugin into the overlay column.
+        /// A paste into the enabled column never touches the plugin.
+        /// </summary>
         public override void PasteCell(Cell cell)
         {
+            if (IsEnabledCell(cell))
+            {
+                PasteEnabled(cell);
+                return;
+            }
+
             Overlay ovPaste = Object as Overlay;
 
             PSSDK.PluginManager.PastePlugin(ovPaste, 0);
@@ -103,6 +123,10 @@
             get { return GetCellData(1) as PluginCellData; }
         }
 
+        /// <summary>
+        /// Updates the overlay cell only. The enabled column exchanges plain text and does not
+        /// depend on the plugin manager.
+        /// </summary>
         public override void UpdateClipState()
         {
             PluginCell cellOverlay = m_listParent.OverlayCell;
@@ -141,5 +165,62 @@
                 dataOverlay.Update(cellOverlay, ovUpdate, ovUpdate.PluginType, ovUpdate.OverlayStyles);
             }
         }
+
+        /// <summary>
+        /// Tells whether the cell is the enabled column of the list. A row without a list has no
+        /// such column.
+        /// </summary>
+        private bool IsEnabledCell(Cell cell)
+        {
+            if (cell == null || m_listParent == null)
+                return false;
+
+            return cell == m_listParent.EnabledCell;
+        }
+
+        /// <summary>
+        /// Puts the checkbox state on the clipboard as the text "True" or "False".
+        /// </summary>
+        private void CopyEnabled()
+        {
+            CheckboxCellData dataEnabled = EnabledData;
+
+            Clipboard.SetText(dataEnabled.Checked.ToString());
+        }
+
+        /// <summary>
+        /// Applies an enabled state from the clipboard as if the checkbox had been clicked. Text
+        /// that is no enabled state, or the state the row already has, changes nothing.
+        /// </summary>
+        private void PasteEnabled(Cell cell)
+        {
+            CheckboxCellData dataEnabled = EnabledData;
+            bool bEnabled;
+
+            if (!TryReadEnabled(Clipboard.GetText(), out bEnabled))
+                return;
+
+            if (dataEnabled.Checked == bEnabled)
+                return;
+
+            dataEnabled.Checked = bEnabled;
+            CellChanged(cell, CellChangeStyle.Data);
+        }
+
+        /// <summary>
+        /// Accepts "True" and "False" in any case, and "1" and "0" as tables often hold them.
+        /// </summary>
+        private static bool TryReadEnabled(string strText, out bool bEnabled)
+        {
+            string strValue = strText.Trim();
+
+            if (strValue == "1" || strValue == "0")
+            {
+                bEnabled = (strValue == "1");
+                return true;
+            }
+
+            return bool.TryParse(strValue, out bEnabled);
+        }
     }
 }
